The browser sign-in link always asks the page to send the one-time code back to the fixed `slate://auth` address. Because of that, a build that registers a different protocol handler (for example a side-by-side development build) or listens on another callback cannot use this client. Let callers choose the redirect address when they create the client, keep `slate://auth` as the default, and expose the address the client is using so the app can recognise the incoming callback.

Today `CreateBrowserSignInUri` builds the sign-in link from the API base address, the escaped `client` value and a hard-coded redirect of `"slate://auth"`. The constructor already accepts an optional `identityToolkitUri` so tests can point the Firebase step at a stub. The redirect gets no such treatment: it sits as a literal inside the interpolated string. Any app that wants the code delivered elsewhere has to build the link by hand. The app code that receives the activation also has nothing on the client to compare against, so it probably repeats the literal.

I want to follow the pattern the constructor already sets. That means one more optional trailing parameter, `Uri? redirectUri = null`, stored in a readonly field and falling back to a public static default. I considered adding a second parameter to `CreateBrowserSignInUri`, but that would let the link and the code that handles the callback drift apart. Fixing the address once per client keeps them tied together, and a read-only `RedirectUri` property lets the window code match the incoming callback against the same value. Existing calls keep compiling: the app calls `CreateBrowserSignInUri("slate-windows")` and the test helper passes three constructor arguments.

One subtlety is how the address turns into text. For a scheme .NET does not know, `Uri.ToString()` or `AbsoluteUri` may add a trailing slash after the authority, turning `slate://auth` into `slate://auth/`. That would change the `redirect_uri` the server sees today, and the server probably checks it against an allowed list. So I escape `OriginalString`, which returns exactly the text the `Uri` was built from. For the default, the query part stays `redirect_uri=slate%3A%2F%2Fauth`, character for character what the literal produces now.

A relative `Uri` makes no sense as a redirect, and its `OriginalString` would put a bare path into the link. The constructor therefore rejects it with an `ArgumentException` naming `redirectUri`. That is the only new failure, and it can only happen when a caller passes a redirect. Passing null keeps the default, so nobody who omits the argument sees a difference. The exchange step does not send the redirect anywhere, so `ExchangeDesktopCodeAsync` needs no change.

Two examples. A client built with no redirect and asked for `CreateBrowserSignInUri("slate-windows")` gives `.../desktop/sign-in?client=slate-windows&redirect_uri=slate%3A%2F%2Fauth`, both now and after the change. A client built with `new Uri("slate-dev://auth")` gives `redirect_uri=slate-dev%3A%2F%2Fauth` and reports that same address from `RedirectUri`. Today that output cannot be produced at all.

Tests should pin three things. The default link must still end in `redirect_uri=slate%3A%2F%2Fauth` exactly, with no trailing `%2F`. A custom redirect must be escaped into the link and returned unchanged by `RedirectUri`. A relative redirect must throw `ArgumentException` from the constructor. I will also touch up the class summary so it says where the browser hands the code back.

@@ -5,7 +5,8 @@
 namespace Slate.Windows.Core;
 
 /// <summary>
-/// Desktop sign-in: the browser page hands the app a one-time code, the code is exchanged with the
+/// Desktop sign-in: the browser page hands the app a one-time code through the redirect address
+/// (<c>slate://auth</c> unless the caller picks another), the code is exchanged with the
 /// Slate API for a Firebase custom token, and that token is signed in with Firebase's identity
 /// toolkit for the session tokens.
 /// </summary>
@@ -14,16 +15,29 @@
     private readonly SlateApiClient api;
     private readonly ISlateHttpTransport transport;
     private readonly Uri identityToolkitUri;
+    private readonly Uri redirectUri;
 
-    public DesktopAuthClient(SlateApiClient api, ISlateHttpTransport transport, Uri? identityToolkitUri = null)
+    /// <summary>The redirect address used when the caller does not supply one.</summary>
+    public static readonly Uri DefaultRedirectUri = new("slate://auth");
+
+    public DesktopAuthClient(SlateApiClient api, ISlateHttpTransport transport, Uri? identityToolkitUri = null, Uri? redirectUri = null)
     {
         this.api = api;
         this.transport = transport;
         this.identityToolkitUri = identityToolkitUri ?? new Uri("https://identitytoolkit.googleapis.com/v1/");
+        this.redirectUri = redirectUri ?? DefaultRedirectUri;
+        if (!this.redirectUri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The desktop redirect address must be absolute.", nameof(redirectUri));
+        }
     }
 
+    /// <summary>The address the browser page sends the one-time code back to.</summary>
+    public Uri RedirectUri => redirectUri;
+
+    // The redirect is sent as originally written so no trailing slash is added to custom schemes.
     public Uri CreateBrowserSignInUri(string client) =>
-        new($"{api.BaseUri.ToString().TrimEnd('/')}/desktop/sign-in?client={Uri.EscapeDataString(client)}&redirect_uri={Uri.EscapeDataString("slate://auth")}");
+        new($"{api.BaseUri.ToString().TrimEnd('/')}/desktop/sign-in?client={Uri.EscapeDataString(client)}&redirect_uri={Uri.EscapeDataString(redirectUri.OriginalString)}");
 
     public async Task<SlateSessionTokens> ExchangeDesktopCodeAsync(string code, string deviceName, string appVersion, CancellationToken cancellationToken = default)
     {
